A transfer given a proxy always goes through it, even when that proxy object is configured to skip local addresses or listed hosts. Downloads from an intranet server can then fail or take a needless detour. Transfers should follow the proxy's own verdict on whether their remote address is reached directly, including a proxy with no address set, which should mean a direct connection. Other proxied transfers must behave as before.

Today the only question asked before proxy settings are applied is whether `_proxy` is null. Once it is set, the job gets `ProxyUsage.Override` with the proxy's authority and a `proxyBypass` that is always an empty string. `WebProxy` carries its own exemptions in `BypassProxyOnLocal` and `BypassList`, and neither is consulted. A caller who fills them in reasonably expects them to count, yet they are silently dropped.

The obvious spot to repair is `proxyBypass`, but I don't want to translate the exemptions into it. `BypassList` holds regular expressions, while BITS expects host names and simple wildcards, so a conversion would be wrong for many patterns. A simpler question is enough: does this proxy exempt this one address? Each operation wraps a job with exactly one file, so a single call to `_proxy.IsBypassed(_remoteUri)` settles it for the whole job, and the framework's own matching rules apply. I put that in a small private property, `UsesProxy`, and branch on it. An exempt address then takes the path that already exists for having no proxy.

Take a proxy at http://proxy:8080 with `BypassProxyOnLocal` set to true and a remote URI of http://intranet/setup.exe. Under the present condition the job is overridden to proxy:8080 with an empty bypass list. With the new one, `IsBypassed` returns true because the host has no dot, `UsesProxy` is false, and the job is told to use no proxy. For http://downloads.example.com/setup.exe with the same proxy and no matching pattern, `IsBypassed` returns false and the job is still overridden to proxy:8080, with the same empty bypass string as now.

Two side effects deserve attention. A `WebProxy` without an address makes `_proxy.Address.Authority` throw today; `IsBypassed` answers true for it, so such a transfer goes direct, which is how the framework reads that object anyway. Loopback addresses are probably exempt as well on some runtimes even without `BypassProxyOnLocal`, and following the framework there seems right. An exempt transfer also gets no proxy credentials, since those belong to the proxied branch, while server credentials are handled before the check and are unaffected. One limit remains: the verdict concerns the original remote URI, so a redirect to a host that does need the proxy would still be attempted directly. The summary on `SetupProxyOrCredential` says only that BITS uses no proxy when none is set, so it has to mention the exempt case too.

Tests should pin down the settings the job receives: no proxy for a dotless host with `BypassProxyOnLocal`, no proxy for a host matching a `BypassList` pattern, no proxy for a `WebProxy` with no address, and an override with the proxy's authority for a host that matches nothing. A null proxy should still give no proxy. The manager also wraps existing jobs during cleanup just to inspect and cancel them; the constructor is untouched, so that use keeps working.

@@ -326,12 +326,27 @@
         #endregion
 
         /// <summary>
-        /// Server credentials, if set, are added for Basic authentication. With a proxy, BITS
-        /// overrides with the proxy address authority and an empty bypass list; if the proxy has no
-        /// credentials, one empty credential is added using NTLM for interactive sessions or
+        /// True when a proxy is set and does not exempt the remote URI. The decision is left to
+        /// WebProxy, which applies BypassProxyOnLocal and BypassList; the latter holds regular
+        /// expressions, which BITS does not accept as a bypass list. A job has exactly one file, so
+        /// one answer covers the whole job. A proxy without an address counts as exempting all.
+        /// </summary>
+        bool UsesProxy
+        {
+            get
+            {
+                return _proxy != null && !_proxy.IsBypassed(_remoteUri);
+            }
+        }
+
+        /// <summary>
+        /// Server credentials, if set, are added for Basic authentication. When UsesProxy is true,
+        /// BITS overrides with the proxy address authority and an empty bypass list; if the proxy
+        /// has no credentials, one empty credential is added using NTLM for interactive sessions or
         /// Negotiate otherwise, and the method returns. Otherwise the proxy's credential provider
         /// is asked once per scheme, in the order Digest, Ntlm, Negotiate, Basic, and each answer
-        /// is added for the proxy target. Without a proxy, BITS is told to use none.
+        /// is added for the proxy target. Without a proxy, or when the proxy exempts the remote
+        /// URI, BITS is told to use none and no proxy credentials are added.
         /// </summary>
         void SetupProxyOrCredential()
         {
@@ -348,7 +363,8 @@
                 _bitsJob.AddCredentials(creds);
             }
 
-            if (_proxy != null)
+            // An exempt remote URI is handled exactly like a missing proxy.
+            if (UsesProxy)
             {
                 string proxyBypass = "";
                 _bitsJob.ProxySettings = new ProxySettings(ProxyUsage.Override, _proxy.Address.Authority, proxyBypass);
